The transaction model reports only one net unit count, so a sale of three units with two returned units looks the same as a sale of one. Expose how many units were sold and how many came back as separate figures that reconcile with the net count, which must stay unchanged.

Transaction_TotalQuantity adds Quantity, QuantityOnBackOrder and QuantityRTD over every line and returns one signed sum. Returned lines probably carry a negative quantity, so they cancel sold units inside that sum. With one line of 3 and one of -2, and nothing on back order or RTD, the property gives 1, exactly what a single line of 1 gives. An exchange of 2 for 2 gives 0, as an empty transaction does. Anyone who wants to show units out and units back has to walk the lines again and repeat the three-part quantity expression.

I add two read-only figures beside the net one, Transaction_TotalQuantitySold and Transaction_TotalQuantityReturned. I leave the net property's calculation alone, because a change to its meaning would alter what existing readers get. The split is made on each line's combined quantity, not on Quantity alone, so that sold minus returned comes back to the net figure. Splitting on Quantity alone would raise the question of where back-ordered units on a negative line belong. As a result, a line with Quantity -1 and 2 on back order counts as 1 sold unit, which is also what it contributes to the net sum.

For the 3 and -2 example the new figures are 3 and 2, while the net stays 1. The exchange gives 2 and 2 against a net of 0. Returned units are reported as a positive number, and I take the absolute value per line rather than negating the sum, so a transaction without returns gives plain zero and not a negative zero. A null or empty collection gives 0 for both, as the net property does, and lines whose combined quantity is zero fall into neither figure.

A test should pin down the mixed, exchange, sales-only and empty cases, plus the back-order line above. It should also check that sold minus returned matches the net, with a small tolerance for fractional quantities because these are doubles. The figures live on the model only; code that works through ITransaction would need the interface extended separately. The opening summary and the comment in the net property now say how the figures relate.

@@ -3,7 +3,8 @@
  * collections, without caching. Price figures branch on Configuration.TaxSystem: VAT totals add
  * tax to the rounded price sum, Retail subtotals subtract tax from it, and any other tax system
  * yields zero. The voucher figures share one gift-certificate filter, GetVouchers, and follow the
- * same VAT/Retail pattern. The remaining members hold reason codes and order deposits, some of
+ * same VAT/Retail pattern. The unit quantity is given net and also split into sold and returned
+ * units. The remaining members hold reason codes and order deposits, some of
  * which raise property-change notifications.
  */
 using System;
@@ -181,12 +182,28 @@
 		public double Transaction_TotalQuantity {
 			get {
 				if (TransactionItemCollection != null && TransactionItemCollection.Count > 0) {
-					// Counts units on back order and RTD alongside the sold quantity.
+					// Counts units on back order and RTD alongside the sold quantity. Negative
+					// lines reduce the result; the two properties below keep them apart.
 					return TransactionItemCollection.Sum(x => x.Quantity + x.QuantityOnBackOrder + x.QuantityRTD);
 				}
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Units on lines whose combined quantity is positive. Subtracting
+		/// Transaction_TotalQuantityReturned from it gives Transaction_TotalQuantity.
+		/// </summary>
+		public double Transaction_TotalQuantitySold => TransactionItemCollection == null
+		   ? 0d
+		   : TransactionItemCollection.Select(x => x.Quantity + x.QuantityOnBackOrder + x.QuantityRTD).Where(q => q > 0d).Sum();
+
+		/// <summary>
+		/// Units on lines whose combined quantity is negative, reported as a positive number.
+		/// </summary>
+		public double Transaction_TotalQuantityReturned => TransactionItemCollection == null
+		   ? 0d
+		   : TransactionItemCollection.Select(x => x.Quantity + x.QuantityOnBackOrder + x.QuantityRTD).Where(q => q < 0d).Sum(q => Math.Abs(q));
 
 		public double Transaction_ItemCount {
 			get {
